The first-show window lays out its item icons strictly in the order of the equip list, so in a larger set the newly gained pieces end up scattered among the others and are easy to miss. Let whoever opens the window ask for the new items to lead the grid. The preview model and the caller's own lists must be unaffected, and windows opened without asking must look as they do now.

The icon loop in OnShowWnd walks showParam.equipIDs from index 0 upwards and creates an item for each ID, so the order of that list is the order in which icons are made. FirstShowParam already says which items are new, through firstShowIDs, but that list has no say in this walk. A caller who wants the new pieces at the front can only hand over a rearranged equipIDs. That is awkward, because the comment on equipIDs says the same list also dresses the preview model, and a caller who only wants another icon layout should not have to touch that.

I want the choice to live on FirstShowParam, as a boolean called newItemsFirst that is false by default. The parameter object is what callers fill in, and both lists needed for the ordering are already there, so a small method beside them, GetIconIDs, can answer which IDs get icons and in what order. The loop in OnShowWnd then reads that result instead of equipIDs and otherwise does the same work, including the null check on the created item.

Sorting equipIDs in place would be shorter, but it would be wrong. The constellation star plate widget assigns a display list straight from its star configuration to equipIDs, so an in-place sort would rearrange configuration data for everything else that reads it. It would also change the dressing order of the model. GetIconIDs therefore builds fresh lists when the option is on and never writes to either input. When the option is off it returns equipIDs itself, so existing callers get the same IDs in the same order with no copying. I also prefer a partition to List.Sort with a comparison, since List.Sort is not stable and could shuffle items within each group.

Take equipIDs of 101, 102, 103, 104 and firstShowIDs of 102, 104. Today the loop creates items in the order 101, 102, 103, 104, and with the option off it still does. With the option on the order becomes 102, 104, 101, 103: the new ones lead, and each group keeps its relative order. If firstShowIDs also holds 900, which is not in equipIDs, no icon appears for it, because only equipIDs is walked. An empty firstShowIDs, or one that covers the whole set, gives the original order. A repeated equip ID stays repeated, so the number of icons never changes.

A test can pin this down on FirstShowParam alone, without opening the window: the default order, the partitioned order from the example, the unknown ID being ignored, and equipIDs holding the same sequence after the call as before it. What still has to be checked in the running window is that the grid places its children in creation order. It probably does, but a sorting mode set on the prefab's grid could override the order chosen here.

@@ -30,6 +30,39 @@
             /// returns null are skipped in both places.
             /// </summary>
             public List<uint> equipIDs = new List<uint>();
+            /// <summary>
+            /// When true, the icons of equip IDs that are also in firstShowIDs come before all
+            /// others. Only the icon order changes, not the order in which the model is dressed.
+            /// </summary>
+            public bool newItemsFirst = false;
+
+            /// <summary>
+            /// Returns the equip IDs in the order their icons are created. Neither input list is
+            /// modified, because callers may pass in lists they share with other code.
+            /// </summary>
+            public List<uint> GetIconIDs()
+            {
+                if (!newItemsFirst)
+                {
+                    return equipIDs;
+                }
+                // Splits into two groups, each keeping its relative order from equipIDs.
+                List<uint> iconIDs = new List<uint>();
+                List<uint> otherIDs = new List<uint>();
+                for (int i = 0; i < equipIDs.Count; i++)
+                {
+                    if (firstShowIDs.Contains(equipIDs[i]))
+                    {
+                        iconIDs.Add(equipIDs[i]);
+                    }
+                    else
+                    {
+                        otherIDs.Add(equipIDs[i]);
+                    }
+                }
+                iconIDs.AddRange(otherIDs);
+                return iconIDs;
+            }
         }
         #region UI Members
         //CGL::UIMembersBegin
@@ -99,9 +132,10 @@
             {
                 txBG.mainTexture = bgAsset.TexObject;
             });
-            for (int i = 0; i < showParam.equipIDs.Count; i++)
-            {
-                ClientItemData itemData = ClientItemData.CreateItem(showParam.equipIDs[i]);
+            List<uint> iconIDs = showParam.GetIconIDs();
+            for (int i = 0; i < iconIDs.Count; i++)
+            {
+                ClientItemData itemData = ClientItemData.CreateItem(iconIDs[i]);
                 if (itemData != null)
                 {
                     if (itemData.IsCloth3rdType_ByType(ItemCloth_3rdType.Vehicle))
